When a column's header name changes after a view has bound to it, the view keeps showing the old text, because only the output flag announces changes. A renamed column should update wherever it is displayed. Assigning the name it already has should announce nothing.

HeaderName is a plain auto-property on a class that derives from BindableObject. The class summary says it outright: Output is the only property that raises a change notification, so a view bound to anything else misses later changes. For the header this matters more than for most settings, since it is the text a user reads on the column. FormattableItemViewModel assigns model.HeaderName directly, so the name does change on live items.

I give HeaderName a backing field and let its setter call NotifyOfPropertyChange, the mechanism the class already has. Raising the notification from the view model instead would cover only that one route, while the setter covers every assignment. I leave Tag and the remaining settings as they are: the need here is the visible header, and each extra notification would be new behaviour for listeners. The class summary becomes false once HeaderName notifies, so it has to name both properties.

The setter returns early when the name is unchanged. A listener that responds to the notification by writing the same name back would otherwise set off another round, and possibly never stop. Null is safe, because string equality handles it: null over null is silent, and null over a real name notifies. A new item still starts with "--"; that assignment now goes through the notifying setter, but nobody can have subscribed while the constructor runs. The property keeps its name, type and public accessors, so existing assignments and object initializers still compile.

Take a new item whose header is "--" and a subscriber attached to it. Assigning "Depth" today stores the value and the subscriber hears nothing; with the new setter it stores the value and raises one notification for "HeaderName". Assigning "Depth" a second time raises none. A test should pin down both steps, along with the property name carried by the notification, since a misspelt string would compile and silently leave bindings stale.

@@ -117,12 +117,13 @@
     }
 
     /// <summary>
-    /// Bindable column setting. Of its properties only Output raises a change notification, so
-    /// views bound to the others do not see later changes.
+    /// Bindable column setting. Of its properties only Output and HeaderName raise a change
+    /// notification, so views bound to the others do not see later changes.
     /// </summary>
     public class FormattableItem : BindableObject, IHaveHeader, IEquatable<FormattableItem>
     {
         private bool output;
+        private string headerName;
 
         /// <summary>
         /// Defaults for a new item: header "--", multiplier 1 and an empty tag rather than null.
@@ -183,7 +184,18 @@
 
         public string Tag { get; set; }
 
-        public string HeaderName { get; set; }
+        public string HeaderName
+        {
+            get { return headerName; }
+            set
+            {
+                // Unlike Output, assigning the current value is silent, so a listener that writes
+                // the same name back does not start another round of notifications.
+                if (headerName == value) return;
+                headerName = value;
+                NotifyOfPropertyChange("HeaderName");
+            }
+        }
 
         public bool Output
         {
